When a mix run ends early, the log does not say enough to recover the tip. A failed aspirate or dispense leaves only a general alarm text: the alarm code filled in by the pipetting call is dropped, and nothing tells which cycle it was or how much liquid the tip still holds. A fault in the background cancel task also vanishes silently. We want the log to show the failing stroke with its code, how far every run got and what the tip holds at the end, and any such task fault. Returned results and existing log lines must stay as they are.

Mix passes `alarmCode` by reference into every aspirate and dispense call, so the pipetting layer has a place to say what went wrong. When one of those calls returns false, the branch sets `result.AlarmInfo` to a fixed text such as `MixAspirateFailed` and returns. The code is never read there, so the most specific piece of information about the failure is lost at the moment it matters.

The second gap is position in the sequence. The loop counter `i` lives only inside the loop, and nothing carries it to the `finally` block, where the serialized result is logged. A failure in the first cycle and a failure in the last one therefore produce the same alarm text. For somebody standing at the machine the difference is real, because the liquid in the well has been worked on to a different degree.

The third gap is what the tip contains. The extra volume is drawn before the mixing and given back after it, and each cycle draws and returns `MixVol` in between. When the routine returns halfway, the tip may hold nothing, the extra volume, or both. That decides whether the tip can simply be dropped or has to be emptied first, and today it has to be guessed from the alarm text.

I keep three locals beside `lastAspirateVol`: the number of finished cycles, the extra volume held and the mix volume held. They are declared before the `try`, so the `finally` block can read them on every exit. Each one changes only after the matching stroke has returned true, and before the stop request check that follows it. A run stopped right after a good aspirate therefore already counts that liquid.

I considered a single running volume that is added to and subtracted from, but I prefer two assigned values. Floating point sums such as 20.3 plus 100.1 minus both again can leave a tiny remainder, and a log that claims a trace of liquid in an empty tip is worse than none. Assigning `AppendVol`, `MixVol` or 0 gives exact values, and keeping them apart also tells which of the two volumes is still up there.

The stroke failures get their line in the failing branch itself rather than in `finally`. At that point `alarmCode` has just been handed to the call that failed. Printed later, it could be a leftover from an earlier stroke, since I do not know whether a successful call resets it. The general progress line in `finally` leaves the code out for that reason, and both kinds of line share one small formatter so that their fields read the same.

Putting the code or the cycle into `AlarmInfo` would be the shorter route, but that text is part of what callers get. The tests compare `AlarmInfo` with the exact string `MixParamsOutOfRange`, and other consumers probably show or match these texts too. So the extra detail goes only through `MethodEnd`, and `result` is left alone. Setting `result.AlarmCode` in the failing branches would also be visible to callers, so I stay away from that as well.

Take `AppendVol` 20, `MixVol` 100, `MixCount` 10, an aspirate speed value of 50, and an aspirate that fails in the fourth cycle. Under the present lines the branch yields `MixAspirateFailed` and nothing more. With the change the log also gets `Mix aspirate failed,cycle:4,volume:100,AlarmCode:` with the code, followed by `,cycles:3/10,appendHeld:20,mixHeld:0,speedSet:50`. If instead the dispense of that same cycle fails with a dispense speed value of 40, the end reads `appendHeld:20,mixHeld:100,speedSet:40`, so the tip still has to be emptied.

The held values describe completed strokes, and that needs to be said in the code. A failed aspirate may have drawn part of its volume, so the figure is then a lower bound; a failed dispense may have released part of it, so the figure is an upper bound. I do not try to estimate the partial amount, because nothing in these calls reports it. The `volume` field in the failure line gives the size of the doubtful stroke, which is enough to judge the range.

The progress line is written on every exit, including success, without testing `result`. The stop request check can replace `result` through its out parameter, and I would rather not make the diagnostics depend on what comes back from it. The price is one more line per run. For a completed run with the values above it shows `cycles:10/10` with both held volumes at 0, which is a useful confirmation in itself. It comes before the serialized result, so that line still closes the run.

The empty catch around `task?.Wait()` hides more than it should. A cancellation that arrives before the task has run is expected and should stay quiet, but a real exception inside `Wait_Cancel_Task` disappears the same way, and that task is probably what makes a stop request work during motion. I unpack the `AggregateException` and stay silent only if every inner exception is an `OperationCanceledException`. Anything else is logged with its full text. It is still not rethrown, so the outcome of the mix does not change.

A test should use a tips component that fails on a chosen stroke and capture what `MethodEnd` receives. It should pin the cycle number, the code from the failing call and the two held volumes for a failed aspirate and for a failed dispense, and check that `AlarmInfo` is unchanged in both. A stop request right after a successful aspirate should show `mixHeld` equal to `MixVol`. A faulted cancel task should leave a line, while a merely cancelled one should leave none.

@@ -45,6 +45,14 @@
             // between 50 and 40, so SetSpeed runs twice per cycle.
             float lastAspirateVol = 0;
             AlarmCodeType alarmCode = new AlarmCodeType();
+            // Progress of the run, kept only for the log. The values change after a stroke has
+            // succeeded, so they describe completed strokes: after a failed aspirate the tip may
+            // hold more than this, after a failed dispense it may hold less.
+            int doneCycles = 0;
+            // The two volumes are kept apart and assigned, not summed up, so no rounding
+            // remainder shows up as liquid in an empty tip.
+            float appendHeld = 0;
+            float mixHeld = 0;
             Task task = null;
             var cancelSource = new CancellationTokenSource();
             // Clears the shared static stop request before motion starts, so a request left over
@@ -195,8 +203,13 @@
                     if (!check)
                     {
                         result.AlarmInfo = MultiLanguageConvert.ChannelInsufficientLiquid; //通道中没有足够的液体
+                        // alarmCode is logged here because it belongs to the call that just failed.
+                        MethodEnd("Mix append aspirate failed,volume:" + param.AppendVol
+                            + ",AlarmCode:" + alarmCode
+                            + MixTipState(param, doneCycles, appendHeld, mixHeld, lastAspirateVol));
                         return result;
                     }
+                    appendHeld = (float)param.AppendVol;
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 }
 
@@ -267,8 +280,14 @@
                         if (!check)
                         {
                             result.AlarmInfo = MultiLanguageConvert.MixAspirateFailed;
+                            MethodEnd("Mix aspirate failed,cycle:" + (i + 1)
+                                + ",volume:" + param.MixVol
+                                + ",AlarmCode:" + alarmCode
+                                + MixTipState(param, doneCycles, appendHeld, mixHeld, lastAspirateVol));
                             return result;
                         }
+                        // Set before the stop check, so a run stopped here still reports the liquid.
+                        mixHeld = (float)param.MixVol;
                         if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                         // Moves to the dispense position only when its type or offset differs from
@@ -305,8 +324,14 @@
                         if (!check)
                         {
                             result.AlarmInfo = MultiLanguageConvert.MixDispenseFailed;
+                            MethodEnd("Mix dispense failed,cycle:" + (i + 1)
+                                + ",volume:" + param.MixVol
+                                + ",AlarmCode:" + alarmCode
+                                + MixTipState(param, doneCycles, appendHeld, mixHeld, lastAspirateVol));
                             return result;
                         }
+                        mixHeld = 0;
+                        doneCycles = i + 1;
                         if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                     }
                 }
@@ -322,8 +347,12 @@
                     if (!check)
                     {
                         result.AlarmInfo = MultiLanguageConvert.ReturnMediaWrong;
+                        MethodEnd("Mix append dispense failed,volume:" + param.AppendVol
+                            + ",AlarmCode:" + alarmCode
+                            + MixTipState(param, doneCycles, appendHeld, mixHeld, lastAspirateVol));
                         return result;
                     }
+                    appendHeld = 0;
 
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 }
@@ -362,12 +391,38 @@
                 {
                     task?.Wait();
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception waitEx)
+                {
+                    // A plain cancellation is expected here and stays quiet; a real fault of the
+                    // cancel task is logged but does not change the result.
+                    var aggregate = waitEx as AggregateException;
+                    bool onlyCancelled = aggregate != null
+                        && aggregate.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+                    if (!onlyCancelled) MethodEnd("Mix cancel task fault:" + waitEx);
+                }
+                // Tells how far the run got and what the tip still holds, on every exit. No alarm
+                // code here: it could be left over from an earlier stroke.
+                MethodEnd("Mix progress" + MixTipState(param, doneCycles, appendHeld, mixHeld, lastAspirateVol));
                 // Logs the final result for early returns as well, since this runs on every exit.
                 MethodEnd("Mix" + JsonConvert.SerializeObject(result));
             }
+        }
+
+        /// <summary>
+        /// 混匀进度日志文本
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="doneCycles">已完成的混匀次数</param>
+        /// <param name="appendHeld">吸头内的附加体积</param>
+        /// <param name="mixHeld">吸头内的混匀体积</param>
+        /// <param name="speedSet">最后一次设置的速度</param>
+        /// <returns></returns>
+        private static string MixTipState(MixMParam param, int doneCycles, float appendHeld, float mixHeld, float speedSet)
+        {
+            return ",cycles:" + doneCycles + "/" + param.MixCount
+                + ",appendHeld:" + appendHeld
+                + ",mixHeld:" + mixHeld
+                + ",speedSet:" + speedSet;
         }
 
         /// <summary>
